Playback mode has a single level for both ears. Setting it puts exactly the same value on both channels, so a listener whose ears differ cannot hear material at a suitable level in each ear at the same time. Let callers raise or lower the level of one ear, or both, relative to the common level, and read back what is set for a given ear. The adjustment should survive later changes of the common level, and the reported level should remain the common one. Callers who never use it must see the same levels as today.

The Level setter stores the new value in m_level and then, inside the suspend and resume bracket, loops over the two channels and assigns m_level to each. Nothing in that path can tell the channels apart. Whatever the caller asks for, both ears get the same number, and the only state behind it is one double.

That is a real gap for playback. With asymmetric hearing, one level is either too quiet for the weaker ear or too loud for the better one. A caller could try writing to a channel directly, but the next change of Level would overwrite it, because the loop pushes the bare cached value to both channels. The difference between the ears has to live where the level is pushed, or it cannot last.

I want an offset per channel that is added to Level at the moment of the push. The alternative is two independent levels, but then the existing Level property loses its meaning: its getter would have to choose an ear or invent an average. With offsets, Level stays the common value and its getter still returns exactly what was set. Moving the overall loudness remains one assignment, and the gap between the ears is kept.

I also rule out using input gain for this. The class header lists input gain as a setting of its own beside level, so borrowing it would mix two adjustments and leave the channel's Level value untrue for the louder ear. Adding to the level keeps the number on the channel equal to the level it is meant to present, which matters when that number is read as a hearing level.

The storage is a two-element array, m_levelOffsets, initialised with the field so both entries start at 0. C# runs field initialisers before the base constructor, so the array exists even if construction work reaches the Level setter early. Starting from 0 is also what protects existing callers: m_level plus 0 is m_level, so each channel receives the same value as now.

Take Level set to 60 with no offset. Today both channels get 60, and under the new lines both still get 60. Now give the ear whose Index() is 1 an offset of 10. Channel 1 goes to 70 straight away and channel 0 is left alone. Setting Level to 65 afterwards gives 65 and 75, where the present loop would give 65 and 65. Reading Level returns 65 in both cases.

The unchanged-value check in the Level setter needs some thought. Assigning 60 when m_level is already 60 does nothing, so a new offset could never take effect by assigning Level again. SetLevelOffset therefore has to push the channel level itself. Both paths go through one small helper, ApplyLevel, so the sum is written in a single place and the two cannot drift apart.

SetLevelOffset takes an Earside. A dual side applies the offset to both channels, and otherwise Index() picks one, with the other left as it was. I skip a channel whose offset already has the requested value, in keeping with the header's description of property setters that do nothing when the value is unchanged. This has a practical effect too: asking for an offset of 0 on a fresh object does not push a level that nobody has set. A non-zero offset given before any Level does push, and it is relative to the 0 that Level then reports.

Reading back has one awkward case. Once the ears can differ, there is no single answer for a side that covers both, and returning channel 0's value would be quietly wrong half the time. GetLevelOffset throws an ArgumentException for a dual side and returns the stored value otherwise. I write the exception type with its System prefix so that no further using directive is needed, which suits the fully qualified enum names already used in these members.

Limits deserve care, since this adds a way to make one ear louder than Level says. MaxLevel only returns m_maxLevel, and the Level setter does not compare against it today. I don't want to introduce clamping here, because that would change what existing callers get and would have to settle what the limit means for each output. Instead the comment on MaxLevel says that neither Level nor an offset is checked against it, so anyone enforcing the limit has to add the larger offset to Level before comparing. The comment on Level says that an ear can be above or below the value it returns.

AudPlaybackControl derives from this class and also implements IPlaybackControl, so it inherits the new members without being touched. Code that holds only the interface will probably need the interface extended before it can reach them, which can follow separately. It still has to be checked whether activating the device resets the channel levels. If it does, Level is affected in the same way already, and the offsets would return with the next push for the ear concerned.

A test should pin down the default first: with no offset, setting Level puts the identical value on both channels. Next, an offset on one ear should move only that channel, survive a later Level change, and leave the Level getter alone. A dual side should set both channels, and going back to 0 should restore the common level. Reading a dual side should throw. It is also worth asserting that a negative offset lowers the ear, since nothing restricts the sign, and that setting an offset of 0 on a new object writes no channel level.

@@ -3,6 +3,8 @@
  * enabled ears, input gain and equalization pushes its value onto Channels 0 and 1 between
  * SuspendUpdate and ResumeUpdate(true), so the channel changes are applied as one batch. The
  * property setters first compare with a cached field and do nothing when the value is unchanged.
+ * Each ear also has a level offset, which is added to Level before it reaches that ear's channel,
+ * so the two ears can play at different levels while Level stays the common value.
  * Output type is the one setting handed to a subclass, through SetOutputType.
  */
 using System.Runtime.ExceptionServices;
@@ -18,6 +20,11 @@
     Common.Interfaces.Enums.SignalType m_signalType;
     int m_frequency;
     double m_level;
+    /// <summary>
+    /// Offset per channel, added to m_level whenever a level is pushed. Both are 0 until
+    /// SetLevelOffset changes them.
+    /// </summary>
+    readonly double[] m_levelOffsets = new double[2];
     double m_maxLevel;
     bool m_isPlaying;
     /// <summary>
@@ -84,6 +91,10 @@
         }
     }
 
+    /// <summary>
+    /// The level common to both ears, without the offsets from SetLevelOffset. An ear with an
+    /// offset plays above or below this value by that amount.
+    /// </summary>
     public virtual double Level {
         get => m_level;
         set {
@@ -91,14 +102,51 @@
                 m_level = value;
                 SuspendUpdate();
                 for(int i = 0; i < 2; i++) {
-                    Channels[i].Level = m_level;
-                }
-
-                ResumeUpdate(true);
-            }
-        }
-    }
-
+                    ApplyLevel(i);
+                }
+
+                ResumeUpdate(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset that is added to Level for one ear.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The side covers both ears, which can hold different offsets.
+    /// </exception>
+    public virtual double GetLevelOffset(Common.Interfaces.Enums.Earside earside) {
+        if(earside.IsDualSide()) {
+            throw new System.ArgumentException("The level offset can only be read for a single ear.", nameof(earside));
+        }
+
+        return m_levelOffsets[earside.Index()];
+    }
+
+    /// <summary>
+    /// Raises (positive) or lowers (negative) the level of an ear relative to Level. The offset
+    /// takes effect at once and is kept when Level changes later.
+    /// </summary>
+    public virtual void SetLevelOffset(double offset, Common.Interfaces.Enums.Earside earside) {
+        SuspendUpdate();
+
+        // A dual side gives both channels the same offset; otherwise Index() picks one channel,
+        // and the other keeps its offset.
+        if(earside.IsDualSide()) {
+            ApplyLevelOffset(0, offset);
+            ApplyLevelOffset(1, offset);
+        } else {
+            ApplyLevelOffset(earside.Index(), offset);
+        }
+
+        ResumeUpdate(true);
+    }
+
+    /// <summary>
+    /// Not enforced here: neither Level nor a level offset is checked against it. A caller that
+    /// enforces it has to add the larger offset to Level before comparing.
+    /// </summary>
     public virtual double MaxLevel {
         get => m_maxLevel;
     }
@@ -169,6 +217,20 @@
         ResumeUpdate(true);
     }
 
+    // Stores the offset and pushes the resulting level, unless the channel already has that offset.
+    // The push is needed here because setting Level to its current value does nothing.
+    void ApplyLevelOffset(int channel, double offset) {
+        if(m_levelOffsets[channel] != offset) {
+            m_levelOffsets[channel] = offset;
+            ApplyLevel(channel);
+        }
+    }
+
+    // Callers bracket this with SuspendUpdate and ResumeUpdate.
+    void ApplyLevel(int channel) {
+        Channels[channel].Level = m_level + m_levelOffsets[channel];
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing) {
         if(disposing) {
